When settings are imported into a target company, some rows are lost or end up unusable without anyone being told. Custom rules whose report rule cannot be matched are skipped, and template rules or parameter mappers whose template cannot be matched are written anyway. Either way the user sees only the plain success message.

The closing import message should also say which custom rules were left out and which templates, template rules and parameter mappers have no match in the target, with repeats counted. English text is fine for these details. What gets written must not change, and a clean import must show the same message as today.

The import ends by publishing the ImportSuccess text whenever no step throws. That is a weaker promise than the user reads into it. In the custom rule loop there are two quiet exits: a rule whose U_ReportCode matches no DocEntry among the bundle's report rules hits a continue, and so does one whose source rule has no namesake in the target. Neither leaves any trace for the user.

The template side has the same gap in another shape. For each bundle template the code looks up the target DocEntry by name and ends with FirstOrDefault, so a name that is absent from the target yields the default value of that type and is stored as the target code. The template rules and parameter mappers then take whatever the resolver gives them for their U_TemplateCode and go into the lists to be written. Nothing distinguishes a real target code from that default.

Take a custom rule with U_ReportCode "5", where source rule 5 is named Shipping. If the target holds Shipping as DocEntry 12, the code becomes "12" and all is well. If the target has no Shipping, the rule is skipped and the user still reads only the success text. With the new lines the rule is skipped just the same, but the message gains the line "Custom rule for report rule 'Shipping' was not imported: the target has no such rule."

Now take two template rules with U_TemplateCode 8 when no bundle template has DocEntry 8. Today both receive whatever the resolver returns for an unknown code, and the user hears nothing. Afterwards they are handled identically, but the closing text has a line for template code '8' ending in "(x2)". The count matters because these rows have no name I can rely on here, and repeating one sentence for each row would bury everything else.

I want to report and not to change what is imported. Dropping template rules that have no template might be sensible, but it alters the data that lands in the target, and someone may prefer to repair such rows by hand. Turning a gap into an exception would be worse still, since the target is written table by table and a late failure would leave it half filled. So the continue statements stay, the resolver assignments stay, and only the closing text grows.

The notes go into a list declared beside the custom rule list, because that loop is the first to find a gap, and the list is still in scope where the success message is published. Publishing each gap as its own InfoPanelEvent when it is found would be simpler, but I expect the panel to show the latest message, so later ones would probably replace it. One message at the end is the place where the user forms an opinion about the result.

To know whether a template code is resolved, I do not ask the resolver. How its indexer treats an unknown code is defined elsewhere, and I would have to guess whether it returns a default or throws. Instead I keep a set of the source codes whose template name was found in the target, filled in the same loop that feeds the resolver and using the same exact name comparison. If the indexer does throw for an unknown code, the catch block takes over as it does now and the notes are never shown.

The check has to read U_TemplateCode before the assignment overwrites it with the target's code; reading it afterwards would compare a target number with source numbers and sometimes match by accident. I compare text forms through Convert.ToString, as the custom rule loop already compares DocEntry as text, so it makes no difference whether the two properties share a type. A row with a blank template code is noted too, since it equally has no template to belong to.

A template missing from the target produces its own note, and every template rule and mapper that depends on it produces another. That is deliberate: the first line gives the cause and the others show its reach. The figure in the heading counts all of them, repeats included, while the lines below it are distinct.

The wording is the one compromise. The success text comes from GetMessageById, and the ids it knows are kept elsewhere; asking for an id that is not registered could produce anything from a blank to an exception. I therefore keep the translated success text first and write the details as plain English after it. Moving them into the language resources can follow once those entries exist.

Nothing changes for callers. ImportSettingsTask keeps its parameters, and the command code that passes it a bundle and a database name compiles and behaves as before. The message is still published from the continuation, which is not waited on, so it can still arrive after the method returns. With no notes the helper returns the success text untouched, which keeps the clean import identical for anything that subscribes to the event.

A test should pin down the text first: no notes gives exactly the success message, one note gives a count of 1 and a line without a multiplier, and two equal notes give a count of 2 and a single line marked "(x2)". Beyond that, an import against stubbed services should show that a custom rule with an unknown report code is absent from the written rows and present in the message, and that a template rule with an unknown template code is in both. Template names that differ only in case deserve a case too, because that comparison is exact while the report rule comparison ignores case.

@@ -171,20 +171,31 @@
                   // Resolve custom rules
                   var targetRules = db.GetObjects<ReportDocumentRulesTR>(new DbParameters { DatabaseName = targetDB });
                   var rdcrBm = new List<ReportDocumentCustomRulesBM>();
+                  // Collects what could not be matched in the target; it is shown to the user with
+                  // the success message at the end of the import.
+                  var importNotes = new List<string>();
                   // Custom rules are cloned so the remapped codes do not overwrite the bundle.
                   // U_ReportCode holds a source rule's DocEntry as text; that rule is found in the
                   // bundle, then matched by name, ignoring case, to a rule now in the target, and
                   // the code becomes the target DocEntry. For example, code "5" pointing at source
                   // rule 5 named Shipping becomes "12" if the target stored Shipping as DocEntry
-                  // 12. A custom rule with no matching source or target rule is dropped.
+                  // 12. A custom rule with no matching source or target rule is dropped and noted.
                   foreach (var rdcrTr in bundle.ReportDocumentCustomRules.Select(r => (ReportDocumentCustomRulesTR)r.Clone()))
                   {
                       var sourceRule = bundle.ReportDocumentRules.FirstOrDefault(k => k.DocEntry.ToString() == rdcrTr.U_ReportCode);
                       if (sourceRule == null)
+                      {
+                          importNotes.Add("Custom rule for report code '" + rdcrTr.U_ReportCode
+                              + "' was not imported: the source has no such rule.");
                           continue;
+                      }
                       var targetRule = targetRules.FirstOrDefault(k => k.U_RuleName.Equals(sourceRule.U_RuleName, StringComparison.InvariantCultureIgnoreCase));
                       if (targetRule == null)
+                      {
+                          importNotes.Add("Custom rule for report rule '" + sourceRule.U_RuleName
+                              + "' was not imported: the target has no such rule.");
                           continue;
+                      }
                       rdcrTr.U_ReportCode = targetRule.DocEntry.ToString();
                       rdcrTr.ObjectState = TRStateEnumeration.NewInstance;
                       rdcrBm.Add(new ReportDocumentCustomRulesBM(((IService)sapService).PassDbService(), rdcrTr));
@@ -211,12 +222,19 @@
 
                   // Resolve templateCode
                   var tmpl = db.GetObjects<TemplatesDefinitionTR>(new DbParameters { DatabaseName = targetDB });
+                  // Source codes, as text, of the templates that were found in the target.
+                  var resolvedCodes = new HashSet<string>();
                   // Pairs each bundle template's source DocEntry with the DocEntry of the target
                   // template of the same name, compared exactly and case-sensitively. A name not
-                  // found in the target gives FirstOrDefault's default value as the target code.
+                  // found in the target gives FirstOrDefault's default value as the target code,
+                  // and is noted for the closing message.
                   foreach (var td in bundle.TemplatesDefinition)
                   {
                       var tarname = tmpl.Where(d => d.U_Name == td.U_Name).Select(r => r.DocEntry).FirstOrDefault();
+                      if (tmpl.Any(d => d.U_Name == td.U_Name))
+                          resolvedCodes.Add(Convert.ToString(td.DocEntry));
+                      else
+                          importNotes.Add("Template '" + td.U_Name + "' was not found in the target.");
                       this.TemplateCodeResolver.CodeResovlerList.Add(new ObjectTypeCodeResolver()
                       {
                           TemplateName = td.U_Name,
@@ -231,6 +249,9 @@
                   foreach (var trTr in bundle.TemplateRules.Select(r => (TemplateRulesTR)r.Clone()))
                   {
                       trTr.ObjectState = TRStateEnumeration.NewInstance;
+                      // Checked first, while the clone still holds the source code.
+                      NoteUnresolvedTemplate("Template rule", Convert.ToString(trTr.U_TemplateCode),
+                          resolvedCodes, importNotes);
                       trTr.U_TemplateCode = this.TemplateCodeResolver[trTr.U_TemplateCode];
                       // Null branch, unit of measure and warehouse codes are written as empty
                       // strings.
@@ -244,6 +265,8 @@
                   foreach (var prTr in bundle.ParameterMapper.Select(p => (ParameterMapperTR)p.Clone()))
                   {
                       prTr.ObjectState = TRStateEnumeration.NewInstance;
+                      NoteUnresolvedTemplate("Parameter mapper", Convert.ToString(prTr.U_TemplateCode),
+                          resolvedCodes, importNotes);
                       prTr.U_TemplateCode = this.TemplateCodeResolver[prTr.U_TemplateCode];
                       pr.Add(new ParameterMapperBM(((IService)sapService).PassDbService(), prTr));
                   }
@@ -260,9 +283,11 @@
                       bundle.SourceCompany, targetDB, tr);
 
 
-                  // Reached only if every copy step returned without throwing.
+                  // Reached only if every copy step returned without throwing. The text also lists
+                  // whatever could not be matched in the target.
                   eventAggregator.GetEvent<InfoPanelEvent>().Publish(
-                      CurrentProfile.Instance.Lang.GetMessageById("ImportSuccess"),
+                      DescribeImportResult(
+                          CurrentProfile.Instance.Lang.GetMessageById("ImportSuccess"), importNotes),
                       false);
               }
               catch (Exception e)
@@ -289,6 +314,34 @@
             // faulted, Wait throws an AggregateException to the caller.
             connectToSap.Start();
             connectToSap.Wait();
+        }
+        /// <summary>
+        /// Adds a note if sourceCode belongs to no template that was found in the target. The row
+        /// itself is still written by the caller.
+        /// </summary>
+        private static void NoteUnresolvedTemplate(string itemKind, string sourceCode,
+            HashSet<string> resolvedCodes, List<string> importNotes)
+        {
+            if (resolvedCodes.Contains(sourceCode))
+                return;
+            importNotes.Add(itemKind + " for template code '" + sourceCode
+                + "' was written without a matching target template.");
+        }
+        /// <summary>
+        /// Builds the closing text of an import. Without notes it is the success message alone;
+        /// otherwise each distinct note follows on its own line, with a count if it occurred more
+        /// than once.
+        /// </summary>
+        private static string DescribeImportResult(string successMessage, List<string> importNotes)
+        {
+            if (importNotes.Count == 0)
+                return successMessage;
+            var lines = importNotes
+                .GroupBy(note => note)
+                .Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key);
+            return successMessage + Environment.NewLine
+                + "Items to check: " + importNotes.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Writes every company in Companies through the company service. A company is added if its
